The online count request only hands its result to the success callback. Code that keeps the request object, or passes no callback, cannot get at the number. Let callers read the count from the request itself, with "no answer yet" distinguishable from zero players online. Existing callbacks must behave as before.

The parsed number lives in m_Count, a private int, and the only way out of the class is the Success delegate, which passes it to _Success. That delegate explicitly tolerates a null _Success, so a request without a callback is legal, but its result is then unreachable. The field's own comment also says it stays 0 until an OK reply has been parsed, so simply making it readable would leave a caller unable to tell an empty server from a request that has no answer yet.

I make the field a nullable int and expose it through a read-only Count property. A separate boolean beside the int would also work, but it would have to be set in step with the number wherever that is parsed; with int? the value and its presence cannot drift apart. An int assigned by the parser converts implicitly, so the parsing side should need no change. The property has no setter, so outside code can read the result but not alter it.

The callback still takes a plain int, so the delegate has to unwrap the field. I use GetValueOrDefault rather than Value, because Value throws on null, whereas today an invocation before any parse simply passes 0. The online players counter constructs this packet with an anonymous delegate taking one int, and that keeps compiling because the constructor signature is untouched.

Take a reply carrying 57: today the callback gets 57 and nothing else can read it; afterwards the callback still gets 57 and Count is 57. For a reply carrying 0 the callback gets 0 both ways, and Count is 0. Before any reply the field is 0 today, while Count will be null, and a premature Success call still hands over 0. A test should pin down null before parsing, 0 after an OK reply of zero, and a readable number when _Success is null.

@@ -12,9 +12,21 @@
     public class OnlineCount : Packet
     {
         /// <summary>
-        /// Holds the parsed count, and stays 0 until an OK reply has been parsed.
+        /// Holds the parsed count, and stays null until an OK reply has been parsed.
         /// </summary>
-        private int m_Count;
+        private int? m_Count;
+
+        /// <summary>
+        /// The number of players online from the latest OK reply. It is null while no such reply
+        /// has been parsed, so 0 always means that the server answered with nobody online.
+        /// </summary>
+        public int? Count
+        {
+            get
+            {
+                return m_Count;
+            }
+        }
 
         public OnlineCount(Action<int> _Success)
             : base("GETONLINECOUNT", true, true)
@@ -25,7 +37,8 @@
             {
                 if (_Success != null)
                 {
-                    _Success(m_Count);
+                    // The callback takes a plain int, so a count that is not there yet goes out as 0.
+                    _Success(m_Count.GetValueOrDefault());
                 }
             };
         }
